When the search popup's filter narrows the list to a single entry, the user still has to tap that one row to pick it. Pressing the keyboard's search or enter key does nothing. When exactly one result is showing, that key should select it, just as a tap would: report the choice to listeners and close the popup. With zero or several results, the key should change nothing.

Today the popup wires up two interactions. `OnTextChanged` replaces `searchResults.ItemsSource` with whatever `viewModel.GetSearchResults` returns for the new text. `searchResults_ItemTapped` builds a `SearchObjectSelectedEventArgs` from the tapped `SearchObject`, raises `ItemSelected` and then pops the popup. Nothing listens for the search bar's submit action. A user who types "Cardio" and sees only one row left must still leave the keyboard and tap it. The callers open this popup for catalogs, hospitals and warehouses, where typing a unique prefix is the natural way to search, so that extra tap is a real annoyance.

Reporting the selection and closing the popup already happen in the tap handler. I pull them out into one `SelectItemAsync(SearchObject)` method that returns a Task. The tap handler then only casts `e.Item`, keeping its comment about the cast, and awaits that method. The new submit handler uses the same method. Both paths then raise `ItemSelected` before `PopAsync`, which keeps the order the event's doc comment promises. Copying the event-args code into a second handler would let the two paths drift apart. Returning Task rather than void needs `System.Threading.Tasks` imported. I hook the handler up in the constructor with `searchBar.SearchButtonPressed`, because the layout lives in XAML, and doing it here keeps the whole change in this class. This assumes `searchBar` is a Xamarin `SearchBar`, which its name and use probably confirm.

For the single-match check I read `searchResults.ItemsSource` and do not call `GetSearchResults` again. The list the user is looking at is exactly what `OnTextChanged` or the constructor last set, so the key acts on what is visible. I walk it as a plain `IEnumerable`, because `ItemsSource` is typed that way and I don't want to rely on the concrete type the view model returns. I stop as soon as a second item turns up. The pattern `item is SearchObject match` guards the conversion, so an unexpected item type does nothing and throws no cast exception.

Edge cases: if `ItemsSource` is null or empty, the key does nothing. If two or more rows show, it does nothing, so a premature Enter never guesses. With exactly one row, the listeners receive that row's `ID` and `Name` and the popup closes. The Hebrew and English layouts behave the same, since the handler ignores `Heb`. A test should pin these down: one result raises `ItemSelected` once with the right ID and Name; two results raise nothing and leave the popup open; an empty list raises nothing.

Example: if the list holds the hospitals "Alpha" and "Beta" and the user types "Be", `OnTextChanged` leaves only "Beta" showing. Pressing search today does nothing. With the new handler, `ItemSelected` fires with Beta's ID and Name and the popup is popped. If the user instead types "a" and both rows still match, pressing search does nothing, as it does today. Tapping a row works exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -51,6 +52,8 @@
             // any typing.
             searchResults.ItemsSource = viewModel.GetSearchResults(searchBar.Text);
 
+            // Pressing the keyboard's search key picks the result when exactly one is showing.
+            searchBar.SearchButtonPressed += OnSearchButtonPressed;
 
         }
 
@@ -61,10 +64,35 @@
 
         async void searchResults_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The cast assumes every list item is a SearchObject.
+            await SelectItemAsync((SearchObject)e.Item);
+        }
+
+        async void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            if (searchResults.ItemsSource == null)
+                return;
+
+            SearchObject onlyMatch = null;
+            int count = 0;
+            foreach (var item in searchResults.ItemsSource)
+            {
+                count++;
+                if (count > 1)
+                    return;
+                if (item is SearchObject match)
+                    onlyMatch = match;
+            }
+
+            if (count == 1 && onlyMatch != null)
+                await SelectItemAsync(onlyMatch);
+        }
+
+        async Task SelectItemAsync(SearchObject item)
+        {
             SearchObjectSelectedEventArgs eventArgs = new SearchObjectSelectedEventArgs();
-            // The cast assumes every list item is a SearchObject.
-            eventArgs.ID = ((SearchObject)e.Item).ID;
-            eventArgs.Name = ((SearchObject)e.Item).Name;
+            eventArgs.ID = item.ID;
+            eventArgs.Name = item.Name;
 
             this.ItemSelected?.Invoke(this, eventArgs);
 
